Building the conflict view adapter and the confirm window adapter costs a full scene search each, although both are after the same OverlayUi. FindObjectOfType is slow and grows with the number of loaded objects, so this work lands on the main thread during injection, when the game is already busy. One search should serve both adapters, and any later instances, for as long as the overlay found is alive and active. If that overlay is destroyed or switched off, the next adapter must search afresh. With no active overlay, Init must still throw as it does today.

Both adapters resolve their target in a PostConstruct Init. OverlayConflictView calls FindObjectOfType for OverlayUi and keeps its saveConflict; OverlayConfirmWindow makes the identical call and keeps its modalConfirmWindow. The component each one wants is just a member of the same overlay, so the second search only finds again what the first has already found.

This is not a per-frame path, and I should be honest about that. What the adapters do after Init is go through a field that is already held, so there is nothing worth saving there. The search is the one expensive thing here: Unity documents FindObjectOfType as slow, its cost rises with the amount of loaded content, and it blocks the main thread. If the injector builds these adapters more than once, say on every scene change, which still has to be checked in the bindings, the cost is paid twice each time.

The fix is to put the lookup in one small internal static helper that both Init methods call, and to let it remember the overlay. I considered having one adapter hand the overlay to the other, but that would tie the two together and make the result depend on the order in which the injector builds them. Deferring the search to the first use is also possible, but it moves the cost to the moment a dialog opens and turns a missing overlay from a failure in Init into a failure much later. Keeping the resolution in Init preserves the early failure.

A remembered reference is only safe if it is dropped when the search would no longer return it. There are two such cases. A destroyed overlay compares equal to null through Unity's overloaded operator, so a plain null comparison on the typed field catches a scene unload. An overlay whose GameObject is inactive is still a live object, but FindObjectOfType skips it, so I also test activeInHierarchy. I use that and not the component's enabled flag because the search, as I understand it, goes by the GameObject's active state, and a disabled component on an active object is still found. This relies on OverlayUi being a component, which it most probably is, given that it is looked up in the scene.

Take one active overlay and both adapters built in turn. Under the present lines that is two searches; under the new ones the first Init searches, and the second finds a live, active reference and does none. Now suppose the scene is reloaded and both adapters are built again. Today that makes four searches in total. With the helper, the old reference compares equal to null, the first new Init searches once and gets the new overlay, and the second reuses it, so the total is two.

With no active overlay, the search gives null, the helper stores and returns that null, and reading saveConflict or modalConfirmWindow from it throws in Init exactly as now. Because the null test comes first in the condition, a stored null never blocks a later attempt: once an overlay appears, the next Init searches again and finds it. Only a successful search is ever reused.

One difference is possible if two active overlays are loaded at once. Unity does not promise which one FindObjectOfType returns, so today the adapters could in principle end up on different ones. Afterwards they share the first one found until it goes away, which is at least consistent. An adapter that has already been built keeps its own field as before; the helper only affects what a new Init receives. The file's opening comment says that each adapter does its own search, so it has to describe the shared lookup instead.

A play mode test should pin down the reuse rules. With one active overlay, both adapters should resolve to that overlay's members. After it is destroyed and another is created, a newly built adapter should reach the new one. After the first is deactivated while a second is active, a new adapter should pick the second. With none active, Init should throw, and should succeed on a fresh adapter once an overlay exists.

@@ -1,8 +1,9 @@
 /*
  * Two adapters implement the network layer's conflict-view and modal-confirm interfaces by
- * forwarding each call to a component on the scene's OverlayUi. Each adapter finds OverlayUi with
- * FindObjectOfType in its PostConstruct Init, so an active OverlayUi must exist when the injector
- * builds them. Otherwise FindObjectOfType returns null and Init throws. Calls made before Init
+ * forwarding each call to a component on the scene's OverlayUi. Each adapter gets OverlayUi from
+ * OverlayUiLocator in its PostConstruct Init, so an active OverlayUi must exist when the injector
+ * builds them. Otherwise the locator returns null and Init throws. The locator searches the scene
+ * once and reuses the result while that overlay stays alive and active. Calls made before Init
  * would hit a null field. All methods pass their arguments through unchanged.
  */
 using System;
@@ -12,6 +13,30 @@
 
 namespace GalraLio.MyGym.View.UI
 {
+    /// <summary>
+    /// Finds the scene's OverlayUi for the adapters below. FindObjectOfType is a slow search over
+    /// the loaded objects, so its result is kept and shared between them.
+    /// </summary>
+    internal static class OverlayUiLocator
+    {
+        private static OverlayUi overlayUi;
+
+        /// <summary>
+        /// Returns null when there is no active OverlayUi, as FindObjectOfType does.
+        /// </summary>
+        public static OverlayUi Find()
+        {
+            // A destroyed overlay compares equal to null. An inactive one is still alive, but
+            // FindObjectOfType would not return it, so it must not be reused either.
+            if (overlayUi == null || !overlayUi.gameObject.activeInHierarchy)
+            {
+                overlayUi = UnityEngine.Object.FindObjectOfType<OverlayUi>();
+            }
+
+            return overlayUi;
+        }
+    }
+
     public class OverlayConflictView : IConflictView
     {
         private SaveConflictView conflictView;
@@ -19,7 +44,7 @@
         [PostConstruct]
         public void Init()
         {
-            conflictView = UnityEngine.Object.FindObjectOfType<OverlayUi>().saveConflict;
+            conflictView = OverlayUiLocator.Find().saveConflict;
         }
 
         public void ShowSocialConflict(ConflictViewData data, Action onUseCloud, Action onUseDevice)
@@ -47,7 +72,7 @@
         [PostConstruct]
         public void Init()
         {
-            confirmView = UnityEngine.Object.FindObjectOfType<OverlayUi>().modalConfirmWindow;
+            confirmView = OverlayUiLocator.Find().modalConfirmWindow;
         }
 
         /// <summary>
